For a given batch we can only list runs whose state id is below 3. Once a run reaches state 3 or above it drops out of that list. Its key goes with it, and that key is what the task log has to be asked for, so nobody can look back at how a past run went.

Make the closed runs of a batch listable too, with the same columns, newest first. The caller says how many to return at most, and a maximum of zero or less is refused with an error. The existing list of open runs must stay exactly as it is.

GetInstances answers one question today: which runs of this batch have a batch_state below 3. All three engine sentences end in the same condition, sbl.sys_batch=@batch and sbl.batch_state<3, and the method offers nothing to relax it. A run at state 3 or higher is still a row in sys_batch_log, but this method never returns it.

That matters because of GetLog. Its sentence filters on btl.batch_log, so it wants the key of a run and not the key of a batch, and its own comment points to a sys_pk row from GetInstances as the source. When a run leaves that list, its key leaves too. The task log can still be read by anyone who wrote the key down earlier, which is not something to rely on. The past runs are probably the ones people most want to inspect, since that is where the final messages are.

Take a batch with key 7 and four runs: 101 in state 3, 102 in state 1, 103 in state 4 and 104 in state 4. GetInstances(7) gives one row, 102. Nothing it returns hints that 101, 103 and 104 exist. I want a second listing that gives those three, and I want the first to keep giving 102 alone.

The simplest idea is to drop the state condition from GetInstances. I reject it because the local administration class calls GetInstances with just the batch key and hands the table on, and whatever displays it probably treats every row as a run that can be played, paused or cancelled. Finished runs appearing there would change what those callers get. So the open list keeps its signature and its condition, and the closed runs get a public method of their own, GetClosedInstances.

The boundary between the two has to be exact. The open list uses below 3, so the closed list uses 3 or above, and any run that passes the join to sys_batch_state falls into exactly one of them. I keep to the numeric id and do not name particular states, because the present condition is already numeric and the new one should be its plain complement. Which state names sit at 3 and above still has to be checked against the state table, though the split holds whatever they are.

Closed runs differ from open ones in that they pile up. A batch that runs every night adds a row per night for as long as it lives, while the open list stays short by nature. Returning everything would get slower and less useful over time, so the caller states a maximum. I make it a required argument and pick no default, because I have no basis for a number and the caller knows how much room it has.

A maximum means nothing without an order, so the closed list sorts by sbl.sys_pk descending. I considered batch_start_at, which reads more naturally, but a run cancelled before it ever began probably has no start time, and the engines do not agree on where nulls sort. The key is always there and probably grows with each new run, so it stands in well for the age of a run. With the example above, a maximum of 2 gives 104 and then 103, and a maximum of 10 gives 104, 103 and 101.

The engines part ways on how to cap rows. MySQL and PostgreSQL take a limit at the end of the sentence, and SQL Server takes top right after select. The switch on the engine name is the place where such differences already live, so I put them there. The parenthesised form, top (@maximo), is the one SQL Server needs for a parameter, and the value travels as a named parameter just as @batch does.

I could copy the three sentences into the new method, which would match how the rest of the class tends to be written. Here I prefer not to. Both lists promise the same columns, and the join and the progress subquery would then exist six times, free to drift apart. So the body of GetInstances becomes an internal QueryInstances that both public methods call, and only the state condition, the order and the cap vary.

For the open list the composed text has to come out as it is today. With Closed false, the state fragment is <3, and the limit and top fragments are empty, so the MySQL and PostgreSQL sentences still end in sbl.batch_state<3; and the SQL Server one still begins select sbl.sys_pk. The maximo parameter is added only for the closed list, so the open query is still sent with batch alone. No order is introduced there either.

The dictionary key needs care. A sentence is registered under a fixed key and then run by that key, so two different texts must not share one. I do not want to depend on whether a second add under the same key replaces the first or is ignored. The open list keeps the key it has, and the closed list gets its own. The maximum stays out of the text for the same reason: as a parameter, one key always stands for one sentence on a given engine.

A maximum of zero or less is a caller's mistake. Left alone, zero would give an empty table that looks like a batch with no history, and a negative number would fail in the database with a message that depends on the engine. GetClosedInstances therefore throws before any query, with a Spanish message like the existing one for a null driver. That driver check comes first, as it does in GetInstances. A batch with no closed runs is no error and simply yields no rows.

One thing remains to be confirmed: the Progreso column reads pp from GetTaskPercentProgressState for each run key. For closed runs that probably returns the final figure, but if it covers only active runs the column will come back null. The rows and their keys would still be right, and the keys are the point of the list. The comments need to follow as well: the GetLog one should name both sources of a run key, and the overview at the top should say how the two lists divide the runs.

A test should fix both lists over the same data. With the four runs above, GetInstances(7) must return only 102, GetClosedInstances(7, 2) must return 104 then 103, and a maximum of 10 must return all three closed runs and nothing from another batch. A run at exactly state 3 deserves its own check, since that is where an off-by-one would hide or duplicate a row. Zero and -1 must throw. Calling the two methods alternately on one driver would show that neither sentence displaces the other, and running the closed list on each engine matters most, because the cap is written differently there.

@@ -5,7 +5,10 @@
  * that key through Driver.Query with named parameters. CreateBatchTaskInstance builds a new run:
  * it loads the batch, shares out the task percentage not yet assigned, and writes one batch log
  * plus one task log per task inside a single transaction. PlayBatch, PauseBatch and CancelBatch
- * only rewrite the state column of a batch log row.
+ * only rewrite the state column of a batch log row. The runs of a batch are read in two lists
+ * that never overlap: GetInstances returns the open ones (state id below 3) and
+ * GetClosedInstances the closed ones (state id 3 or above), newest first and up to a maximum
+ * given by the caller. Both build their sentence in QueryInstances.
  */
 using System;
 using talnoza.Data.DataModel;
@@ -158,14 +161,42 @@
             return dt;
         }
         /// <summary>
-        /// Lists the run logs of one batch whose batch_state id is below 3. Each row carries its
-        /// state constant and a progress value read from GetTaskPercentProgressState for that log's
-        /// key.
+        /// Lists the open run logs of one batch, those whose batch_state id is below 3. The
+        /// columns are the ones described in QueryInstances, and the rows come in no set order.
         /// </summary>
         public DataTable GetInstances(int Batch)
         {
             if (Driver == null) throw new Exception("El Driver que intenta usar es nulo");
-            string hash = "FEB435CC2777418B9A7756166C3F6F32";
+            return QueryInstances("FEB435CC2777418B9A7756166C3F6F32", Batch, false, 0);
+        }
+        /// <summary>
+        /// Lists the closed run logs of one batch, those whose batch_state id is 3 or above, with
+        /// the same columns as GetInstances. The newest run comes first and at most Maximo rows
+        /// are returned. For example, with closed runs 101, 103 and 104, a Maximo of 2 returns 104
+        /// and then 103. A Maximo of zero or less throws before anything is queried.
+        /// </summary>
+        public DataTable GetClosedInstances(int Batch, int Maximo)
+        {
+            if (Driver == null) throw new Exception("El Driver que intenta usar es nulo");
+            if (Maximo <= 0) throw new Exception("El maximo de ejecuciones debe ser mayor que cero");
+            return QueryInstances("B61D7E0A42C94F35A8D3570E9C1F6B24", Batch, true, Maximo);
+        }
+        /// <summary>
+        /// Shared query of GetInstances and GetClosedInstances. Each row carries the log's key,
+        /// guid, start and finish, its state constant and a progress value read from
+        /// GetTaskPercentProgressState for that log's key. Maximo is used only when Closed is true.
+        /// The two lists have different sentences, so each caller must pass a hash of its own.
+        /// </summary>
+        internal DataTable QueryInstances(string hash, int Batch, bool Closed, int Maximo)
+        {
+            // The two conditions complement each other, so a run is always in exactly one list.
+            // The closed list sorts by key and not by start time, because a run that never
+            // started has no start time to sort by.
+            string state = Closed ? ">=3 order by sbl.sys_pk desc" : "<3";
+            // MySQL and PostgreSQL cap the rows at the end of the sentence, while SQL Server does
+            // it right after the select. The open list is not capped, so both stay empty there.
+            string limit = Closed ? " limit @maximo" : "";
+            string top = Closed ? "top (@maximo) " : "";
             string sentence = "";
             switch (Driver.Access.Engine.Name)
             {
@@ -174,30 +205,33 @@
                             ,(select pp from GetTaskPercentProgressState where batch_log=sbl.sys_pk) as Progreso
                             from sys_batch_log as sbl
                             inner join sys_batch_state as sbs on sbl.batch_state=sbs.id
-                            where sbl.sys_batch=@batch and sbl.batch_state<3;";break;
+                            where sbl.sys_batch=@batch and sbl.batch_state" + state + limit + ";"; break;
                 case "POSTGRE_SQL": sentence = @"
                             select sbl.sys_pk, sbl.sys_guid, sbl.batch_start_at as Inicio, sbl.batch_finish_at as Terminacion, sbs.const as Estado
                             ,(select pp from GetTaskPercentProgressState where batch_log=sbl.sys_pk) as Progreso
                             from public.sys_batch_log as sbl
                             inner join public.sys_batch_state as sbs on sbl.batch_state=sbs.id
-                            where sbl.sys_batch=@batch and sbl.batch_state<3;"; break;
+                            where sbl.sys_batch=@batch and sbl.batch_state" + state + limit + ";"; break;
                 case "SQL_SERVER": sentence = @"
-                            select sbl.sys_pk, sbl.sys_guid, sbl.batch_start_at as Inicio, sbl.batch_finish_at as Terminacion, sbs.const as Estado
+                            select " + top + @"sbl.sys_pk, sbl.sys_guid, sbl.batch_start_at as Inicio, sbl.batch_finish_at as Terminacion, sbs.const as Estado
                             ,(select pp from GetTaskPercentProgressState where batch_log=sbl.sys_pk) as Progreso
                             from sys_batch_log as sbl
                             inner join sys_batch_state as sbs on sbl.batch_state=sbs.id
-                            where sbl.sys_batch=@batch and sbl.batch_state<3;";break;
+                            where sbl.sys_batch=@batch and sbl.batch_state" + state + ";"; break;
             }
             Driver.Access.Engine.SQLdictionary.add(hash, sentence);
             Parameters pars = new Parameters();
             pars.add("batch", Batch);
+            // Only the closed list's sentence has the @maximo placeholder, so the parameter is
+            // sent only with it.
+            if (Closed) pars.add("maximo", Maximo);
             DataTable dt = (DataTable)Driver.Query.datatable(hash, pars);
             return dt;
         }
         /// <summary>
         /// The sentence filters on btl.batch_log, so the caller passes a batch log key (such as a
-        /// sys_pk row from GetInstances), not a batch key. Rows come back in the order of the
-        /// tasks' batch_task_order.
+        /// sys_pk from GetInstances for an open run, or from GetClosedInstances for a closed one),
+        /// not a batch key. Rows come back in the order of the tasks' batch_task_order.
         /// </summary>
         public DataTable GetLog(int Batch)
         {
